A commission chapter that the player has opened keeps its entries in the home list after the chapter's time window has ended. Nothing watches the clock while the chapter is open, so the list goes on offering commissions that are no longer available, under a button that still looks open. An open chapter should fold itself up when its window ends: its entries disappear, the button shows as not available, and the list scrolls back if it would otherwise sit past its end. Another chapter recorded as the open one must keep that record. Closing by click should work as it does today.

The gap is in Update, which is empty. CanDo is the place where the time window is checked, and according to the class comment it runs on enable, in SetInfo and on each click. All three are one-off moments. A player who opens a chapter shortly before its LimitTime and then just reads the list triggers none of them, so the entries stay beneath the button for as long as the home screen is left alone.

A click probably does not rescue the player either. CanDo also runs on each click and fails once the window is over, so the branch that destroys the entries is probably never reached. That leaves the expired chapter stuck open with no way to fold it, and this makes a reaction to the clock more useful than waiting for input.

The work of closing already exists, but only inside the click handler: it destroys each Commission, clears CommissionList, resets isOpened, zeroes curChapterID, repositions the grid and pulls the panel back if it is scrolled too far. I want the timed close to do the same clean-up, so I move that block into a private RemoveEntries and call it from both paths. Copying it into Update would leave two versions of the scroll arithmetic to keep in step. Having Update call OnClick would be shorter, but it would tie closing to a toggle that can also open, and to the very check that has just failed.

One line of that block stays out of the shared method, the one that sets curChapterID to 0. On a click it is unconditional today, and I keep it so. For a timed close that would be wrong. The panel code creates chapters through InitMenu in one shared grid, so two can probably be open at once, with curChapterID holding the one opened last. If chapter 3 expires while curChapterID is 5, nobody has touched chapter 5, and its record should survive. Update therefore clears the value only when it equals its own chapterID.

For the time itself I compare LimitTime with DateTime.UtcNow.AddHours(8), the same UTC plus eight hours that the window check probably uses. I treat a LimitTime equal to the current moment as over, on the understanding that the window's upper bound is strict; that is worth confirming against CanDo. The start of the window needs no check here, because a chapter that is open must already have passed it. If the table has no row for chapterID, Update does nothing, since there is no end time to act on.

Take a chapter whose LimitTime is 20:00:00 in that time zone, opened at 19:59 with four entries. Under the present lines, at 20:00:01 Update does nothing, CommissionList still holds four entries and isOpened is still true. Under the new lines the first Update at or after 20:00:00 finds LimitTime no later than now, calls CanDo so that the button takes its unavailable look, clears curChapterID if it is this chapter's, and destroys the four entries. At 19:59:59 the comparison is false and nothing changes.

The scroll correction matters more here than on a click, because the list shrinks without the player asking for it. With nine children left, a cellHeight of 100 and a clipRange.w of 600, the furthest sensible offset is 300; a panel sitting at y 700 moves to 300 and its clip y becomes -300. With five children left the offset is -100, so the panel is left where it is. The destruction has to stay immediate, as childCount is read straight afterwards.

The cost is modest. Update returns at once while the chapter is closed, which is the usual state, and an open chapter adds one table lookup and one comparison per frame. I considered remembering the end time when the chapter opens, but that adds a second piece of state that SetInfo could make stale. After the timed close isOpened is false, so the clean-up runs once and not on every following frame.

If the home screen is hidden when the window ends, Update does not run, but the first Update after it becomes active again catches up and folds the chapter. One assumption I still want to check is that nothing else destroys individual entries while a chapter is open. RemoveEntries reads gameObject from each item, just as the click path does now, and an entry already gone would make it fail.

A test should open a chapter, let its LimitTime pass, run one Update and expect an empty CommissionList, a visible NotAvailable label and a curChapterID of 0. A second case should open another chapter afterwards, expire the first and expect the other chapter's ID to remain. A third should close by click inside the window and find curChapterID at 0 and the entries gone. The class comment also needs a word on the new occasion for CanDo, since its list of callers would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * A chapter button in a scrolling home list that opens and closes when clicked, inserting or
  * removing Commission entries directly beneath itself. SetInfo fills the labels and chapterID from
- * a FunctionUnlockTable row. CanDo runs on enable, in SetInfo and on each click; it checks that
+ * a FunctionUnlockTable row. CanDo runs on enable, in SetInfo and on each click, and once more when
+ * Update closes an open chapter whose LimitTime has passed; it checks that
  * row's time window and shows NotAvailable when the check fails. OnClick filters the chapter's
  * BreakawayChapterTable rows against the player's progress and adds a Commission for each row that
  * passes. CommissionList and isOpened keep the open state between clicks, and curChapterID on the
@@ -48,7 +49,22 @@
 	}
 
     void Update () {
-
+        if (!isOpened)
+        {
+            return;
+        }
+        // An open chapter folds itself up once its time window has ended.
+        ProtoTable.FunctionUnlockTable table = Main.gGlobal.m_tableConfig.FunctionUnlock.GetDataByID(chapterID);
+        if (table != null && table.LimitTime <= DateTime.UtcNow.AddHours(8))
+        {
+            CanDo();
+            // Another chapter may have been opened since; its record is left alone.
+            if (Main.gUIManager.mHomeUI.curChapterID == chapterID)
+            {
+                Main.gUIManager.mHomeUI.curChapterID = 0;
+            }
+            RemoveEntries();
+        }
     }
 
     private void OnEnable()
@@ -154,33 +170,38 @@
 			{
 				if(isOpened == true)
 				{
-					for(int i = CommissionList.Count -1; i >= 0; i--)
-					{
-						// Immediate destruction makes childCount below count only the rows that
-						// remain.
-						GameObject.DestroyImmediate(CommissionList[i].gameObject);
-					}
-					CommissionList.Clear();
-					isOpened = false;
                     Main.gUIManager.mHomeUI.curChapterID = 0;
-					Main.gUIManager.mHomeUI.GridList.Reposition();
-                    UIPanel panel = Main.gUIManager.mHomeUI.DragList.GetComponent<UIPanel>();
-                    // Maximum scroll offset after removal; if the content fits the view this is
-                    // negative and the panel is left where it is.
-                    float offfsetY = (Main.gUIManager.mHomeUI.GridList.transform.childCount) * Main.gUIManager.mHomeUI.GridList.cellHeight - panel.clipRange.w;
-                    if (offfsetY >= 0.0f)
-                    {
-                        if (panel.transform.localPosition.y > offfsetY)
-                        {
-                            panel.clipRange = new Vector4(panel.clipRange.x, 0 - offfsetY, panel.clipRange.z, panel.clipRange.w);
-                            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x,
-                                                             0 + offfsetY, panel.transform.localPosition.z);
-                        }
-                    }
+                    RemoveEntries();
                 }
 
 			}
        }
+    }
+
+    /// <summary>
+    /// Destroys this chapter's entries, marks it closed and scrolls the list back if needed;
+    /// curChapterID is left to the caller.
+    /// </summary>
+    private void RemoveEntries()
+    {
+        for (int i = CommissionList.Count - 1; i >= 0; i--)
+        {
+            // Immediate destruction makes childCount below count only the rows that remain.
+            GameObject.DestroyImmediate(CommissionList[i].gameObject);
+        }
+        CommissionList.Clear();
+        isOpened = false;
+        Main.gUIManager.mHomeUI.GridList.Reposition();
+        UIPanel panel = Main.gUIManager.mHomeUI.DragList.GetComponent<UIPanel>();
+        // Maximum scroll offset after removal; if the content fits the view this is negative and
+        // the panel is left where it is.
+        float offfsetY = (Main.gUIManager.mHomeUI.GridList.transform.childCount) * Main.gUIManager.mHomeUI.GridList.cellHeight - panel.clipRange.w;
+        if (offfsetY >= 0.0f && panel.transform.localPosition.y > offfsetY)
+        {
+            panel.clipRange = new Vector4(panel.clipRange.x, 0 - offfsetY, panel.clipRange.z, panel.clipRange.w);
+            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x,
+                                             0 + offfsetY, panel.transform.localPosition.z);
+        }
     }
 
     public bool CanDo()
